When a word is added to SelectionWords a second time, differing at most in letter case, the whole entry is ignored. If the repeat carries output words that the first entry lacks, they never reach the result of ToArray, so those forms cannot be highlighted.

Let whoever creates the collection ask for repeats to be merged. The word keeps its single row in its original position, with its own output words first and the missing ones from later repeats after them, none of those added twice. Collections created as they are today must keep ignoring repeats and return the same result.

The loss happens in addWordInfo. It asks wordInfoExists whether a row with the same InputWord is already held, and if so it returns at once. Nothing of the second WordInfo survives that return, including its OutputWords. The check looks only at InputWord, under StringComparison.CurrentCultureIgnoreCase, so two entries count as the same word even when their output words differ. The first one added wins and the others vanish silently.

That is reasonable if every WordInfo for a given word carries the same output words, but nothing in these lines guarantees it. Take an entry with InputWord "Диск" and output words "диск", "диска", followed by one with InputWord "диск" and output words "диск", "дисков". Today ToArray yields one row holding "диск", "диска", and "дисков" is gone. With merging requested, the same two calls yield one row holding "диск", "диска", "дисков".

I make this a choice at construction rather than a change of rule. The code I know of that builds this class uses the parameterless constructor, and one such place hands the result of ToArray straight to a Select call on an offer's IndexLexem. Longer rows there would change what gets selected, and I have no grounds to impose that on everyone. So the parameterless constructor stays and delegates with false, while a second constructor takes the mergeRepeats flag. A flag on each AddWordInfo call would also work, but it would let one collection mix both rules, which is harder to reason about.

The tempting shortcut is to append the new words to the OutputWords of the row already held. I reject it because the WordInfo belongs to the caller: at least some callers add entries taken from their own lists, so those objects probably live on after the collection is done. Writing into them would make the outcome of one selection leak into the next. Instead I remember the repeated entries in a separate _repeatsList and combine them only when the result is built.

Combining late has a second benefit. ToArray currently reads OutputWords at the moment it is called, not when the word is added. Keeping references to the repeats and reading them in ToArray treats both kinds of entry alike, so a WordInfo whose output words are filled in after being added is handled the same way whether it came first or later. The row's own words are still copied by the existing CopyTo line, and appendRepeats then extends that array. Without merging, _repeatsList stays empty, so appendRepeats returns an array with the same words in the same order.

Matching a repeat to its row has to follow exactly the rule that made it a repeat. If the two comparisons drifted apart, a remembered entry could fail to find its row and be lost again. I therefore move the InputWord comparison out of wordInfoExists into a small isSameInputWord method and use it in both places. The operands keep their order and the comparison kind is unchanged, so what counts as a repeat is what it is today. The one leftover oddity is a current culture that changes between adding and reading; that seems too remote to complicate the code for.

For the output words themselves I compare exactly, through List.Contains, not ignoring case. Whether the code that consumes the rows cares about case is something I would have to check, and keeping both "MP3" and "mp3" loses nothing, whereas dropping one might. Only words coming from repeats are checked this way. If the first entry already lists a word twice, both copies remain, because its own part of the row should come out just as it does now. A repeat with no output words, or the very same WordInfo added again, adds nothing.

The cost is a pass over all repeats for every row. Since wordInfoExists already scans the rows linearly on every addition, and these collections probably hold the words of a single query or name, I see no reason to bring in a dictionary. The comment in addWordInfo saying that nothing is done for a repeated row stops being true, so it has to be reworded.

Tests should pin the "Диск" example in both modes, and that the input WordInfo objects keep their OutputWords untouched after ToArray. With merging on, I would also add a third, unrelated word between the two entries and check that it stays in the second row without picking up foreign forms, and that two successive ToArray calls return equal content. A case with two repeats that share a new form should show that form only once.

@@ -11,9 +11,30 @@
         private List<WordInfo> _rowsList = new List<WordInfo>();
 
         /// <summary>
-        /// Конструктор. Инициализирует экземпляр <see cref="SelectionWords"/>.
+        /// Повторы уже выделенных слов. Заполняется только при включенном объединении.
+        /// </summary>
+        private List<WordInfo> _repeatsList = new List<WordInfo>();
+
+        /// <summary>
+        /// Признак объединения выходных слов повторов.
+        /// </summary>
+        private readonly bool _mergeRepeats;
+
+        /// <summary>
+        /// Конструктор. Инициализирует экземпляр с выбором способа обработки повторов.
+        /// </summary>
+        /// <param name="mergeRepeats">True - выходные слова повторов дополняют строку
+        /// первого добавленного слова, False - повторы игнорируются.</param>
+        public SelectionWords(bool mergeRepeats)
+        {
+            _mergeRepeats = mergeRepeats;
+        }
+
+        /// <summary>
+        /// Конструктор. Инициализирует экземпляр <see cref="SelectionWords"/>, игнорирующий повторы.
         /// </summary>
         public SelectionWords()
+            : this(false)
         {            
         }
 
@@ -37,8 +58,42 @@
             {
                 result[i] = new string[_rowsList[i].OutputWords.Count];
                 _rowsList[i].OutputWords.CopyTo(result[i], 0);
+                result[i] = appendRepeats(_rowsList[i], result[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Дополняет выходные слова строки недостающими словами из её повторов.
+        /// </summary>
+        /// <param name="row">Строка, повторы которой требуется учесть.</param>
+        /// <param name="rowWords">Собственные выходные слова строки.</param>
+        private string[] appendRepeats(WordInfo row, string[] rowWords)
+        {
+            List<string> words = new List<string>(rowWords);
+            for (int i = 0; i < _repeatsList.Count; i++)
+            {
+                if (!isSameInputWord(row, _repeatsList[i]))
+                {
+                    continue;
+                }
+                foreach (string word in _repeatsList[i].OutputWords)
+                {
+                    if (!words.Contains(word))
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет совпадение входных слов без учёта регистра.
+        /// </summary>
+        private static bool isSameInputWord(WordInfo first, WordInfo second)
+        {
+            return first.InputWord.Equals(second.InputWord, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -50,7 +105,7 @@
         {
             for (int i = 0; i < _rowsList.Count; i++)
             {
-                if (_rowsList[i].InputWord.Equals(wordInfo.InputWord, StringComparison.CurrentCultureIgnoreCase))
+                if (isSameInputWord(_rowsList[i], wordInfo))
                 {
                     return true;
                 }
@@ -66,7 +121,12 @@
         {
             if (wordInfoExists(wordInfo))
             {
-                // при добавлении строки уже находящейся в выбранных строках, то ничего не делаем
+                // слово уже находится в выбранных строках: новую строку не добавляем,
+                // а сам повтор запоминаем, только если включено объединение
+                if (_mergeRepeats)
+                {
+                    _repeatsList.Add(wordInfo);
+                }
                 return;
             }
             _rowsList.Add(wordInfo);
